Saving or merging an HD-700 v2.21 .bin can damage the output file even when the operation reports failure. Saving happens in two steps, main settings and then DDNS. If the second step fails, the caller gets an error code, but the target already holds the new main settings without their DDNS data, and its earlier content is gone. A failed merge offers no protection for its output file either. A failed save or merge should leave the output file as it was, or absent if it did not exist. Result codes and successful output must stay the same.

SaveBin works in two steps on the same path. It calls base.SaveBin with strFileName, returns at once if the code is not ERR_SETUP_FILE_NORMAL, and then asks a DataFileCtrlHd600v22x instance to add the DDNS part through SaveDdns. Each step reports honestly, but neither looks at what the file held before. As soon as the base step has succeeded, the user's previous file has been replaced, and the DDNS step can still fail after that.

That is the real gap: the return code says the save failed, while the disk says it half succeeded. The user probably sees an error and assumes the old settings are intact. What is actually there is a file with new main settings and DDNS data that is missing or stale. For a configuration file that may later be sent to a device, that is worse than either the old file or the new one.

MergeFileBin has the same weakness in another form. It hands the whole job to Merge on a DataFileCtrlHd600v22x and passes the code back. Nothing in this method protects newFile if the merge stops partway. Whether Merge cleans up after itself still has to be checked, but this method should not depend on that, and the same protection costs almost nothing here.

The rule I want is simple: if the write operation does not return ERR_SETUP_FILE_NORMAL, the output path goes back to the state it had before. If there was a file, it gets its earlier bytes again. If there was none, whatever the failed attempt created is removed. The code returned to the caller is exactly the one the operation produced, so the error handling above this class needs no change.

The obvious alternative is to write to a temporary path and move it over the target at the end. I decide against it because both steps take the path as a parameter, and I would have to be sure that neither the base save nor SaveDdns uses the existing target or its name in some way. Remembering the old bytes and handing both steps the same path as today avoids that question. These files are probably small enough that holding one in memory is no concern.

Another option is to run the DDNS step first so that the later failure does less harm. That cannot work sensibly, because the existing comment states that DDNS is saved only after the base save has succeeded, and SaveDdns probably expects a file that is already laid out. The order stays as it is. I only put a boundary around the pair, so SaveBin becomes a protected call to SaveBaseAndDdns, which holds the two existing steps.

WriteOrPutBack holds the shared rule. It reads the previous state, runs the operation it is given, and in a finally block puts the file back unless the result was normal. I use finally rather than a check after the call because an exception from one of the steps leaves the same half-written file as an error code does. The exception still travels on to the caller; the file is simply restored first.

Reading the previous state must not introduce a new failure. If the target exists but cannot be read, TryReadBefore returns false, the write goes ahead as it does now, and no restoration is attempted. It has to be kept apart from the case where there was no file: there, the remembered bytes are null and the method still returns true, which means a failed attempt should be deleted. Confusing the two could delete a file that was merely locked for a moment.

Putting the file back has its own edge cases. Many failures never touch the output at all, for example a merge that cannot read one of its inputs. Rewriting identical bytes would change the timestamp for nothing and add a needless chance of trouble, so PutBack compares the current content with the remembered content and writes only when they differ. That comparison needs SequenceEqual, hence the System.Linq import.

If putting the file back fails too, say because the disk has gone away, I swallow IOException and UnauthorizedAccessException. Throwing from there would hide the original error code or the original exception, which is the more useful information. In that situation the outcome is no longer guaranteed, and I accept that as the limit of a best effort. Any other exception type from the restoration would surface, but I do not expect one for a path that has just been used for writing.

Take a target that holds 1000 bytes of old settings, with a base save that returns normal and a SaveDdns that returns some error code. Under the present lines SaveBin returns that code and the file contains whatever the base save wrote. Under the new lines the same code comes back, but PutBack finds that the content differs and writes the 1000 old bytes again. If the target did not exist at the start, today a partial file is left behind, whereas afterwards nothing is there.

For a merge, suppose newFile is the same path as baseFile and the merge fails after it has started writing. At present the base settings may be lost for good, since the only copy was the one being overwritten. With the new lines the bytes are read before Merge runs, so they come back even when input and output share a path. When the merge succeeds, newFile keeps whatever Merge wrote, and ERR_SETUP_FILE_NORMAL is returned as before.

The success path matters most for existing users. The property editor creates this class for its file work, and existing tests save a .bin through it, expect true, and load files back. All of that still goes through the same calls with the same arguments in the same order; the only extra work on success is one read of the old file. One thing to check is whether Merge ever returns a code other than normal for a result that is still meant to be kept. The present method treats normal as the only success, so I do the same.

A test should pin the failure side, since the success side is already exercised. The simplest reachable case is probably a merge with an unreadable or invalid input: one run with an existing output file, asserting that its bytes are unchanged, and one with no output file, asserting that none appears. A failure in the DDNS step alone is harder to provoke from outside and may need a subclass or a prepared record. A plain save followed by a load should also be kept as a check that a normal result never triggers the restoration.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 using Lorvolin.Bus.AdminConsole.AcDocument;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// HD-700 v2.21 データメンテ操作
     /// (PE2100,PJ2100 も同じ形式なので使用します)
+    /// A save or merge that fails leaves the output file as it was before.
     /// </summary>
     public class DataFileCtrlHd700v22x : DataFileCtrlHd700v10x
     {
@@ -63,12 +65,24 @@
 
         /// <summary>
         /// Save as a binary file on ".bin 10".
+        /// If any part of the save fails, the file is put back to its previous state.
         /// </summary>
         /// <param name="propRec">DataFileNetwork property</param>
         /// <param name="strFileName">save file</param>
         /// <returns>success or false</returns>
         protected override int SaveBin(RecProperties propRec, string strFileName)
         {
+            return WriteOrPutBack(strFileName, () => SaveBaseAndDdns(propRec, strFileName));
+        }
+
+        /// <summary>
+        /// Writes the base part and then the DDNS part of the binary file.
+        /// </summary>
+        /// <param name="propRec">DataFileNetwork property</param>
+        /// <param name="strFileName">save file</param>
+        /// <returns>result of the first step that fails, or normal</returns>
+        private int SaveBaseAndDdns(RecProperties propRec, string strFileName)
+        {
             int ret = base.SaveBin(propRec, strFileName);
             if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
             {
@@ -76,7 +90,8 @@
             }
 
             // DDNS is saved through a DataFileCtrlHd600v22x instance, and only after the base save
-            // has succeeded.
+            // has succeeded. If it fails, the file holds only the base part until SaveBin puts the
+            // previous content back.
             var temp = new DataFileCtrlHd600v22x();
             ret = temp.SaveDdns(propRec, strFileName);
             if (AppErr.ERR_SETUP_FILE_NORMAL != ret)
@@ -127,6 +142,7 @@
 
         /// <summary>
         /// binary merge
+        /// If the merge fails, newFile is put back to its previous state.
         /// </summary>
         /// <param name="baseFile">binary file name</param>
         /// <param name="copyFile">binary file name</param>
@@ -135,19 +151,103 @@
         /// <returns>SetupMenuDll definition</returns>
         protected override int MergeFileBin(string baseFile, string copyFile, string newFile, long mergeFlg)
         {
-            int ret;
             // The merge is done entirely by the DataFileCtrlHd600v22x logic, and its result is
             // returned unchanged.
             var temp = new DataFileCtrlHd600v22x();
-            ret = temp.Merge((int)FileType.Bin, baseFile, copyFile, newFile, mergeFlg);
-            if (AppErr.ERR_SETUP_FILE_NORMAL == ret)
-            {
-                return AppErr.ERR_SETUP_FILE_NORMAL;
-            }
-            return ret;
+            return WriteOrPutBack(
+                newFile,
+                () => temp.Merge((int)FileType.Bin, baseFile, copyFile, newFile, mergeFlg));
         }
         #endregion
 
+        #region private
+        /// <summary>
+        /// Runs a write operation and puts the file back to its previous state if it fails.
+        /// </summary>
+        /// <param name="fileName">file that is written</param>
+        /// <param name="write">write operation</param>
+        /// <returns>result of the write operation, unchanged</returns>
+        private static int WriteOrPutBack(string fileName, Func<int> write)
+        {
+            byte[] before;
+            bool known = TryReadBefore(fileName, out before);
+            bool written = false;
+            try
+            {
+                int ret = write();
+                written = (AppErr.ERR_SETUP_FILE_NORMAL == ret);
+                return ret;
+            }
+            finally
+            {
+                // Also reached when the write operation throws.
+                if (!written && known)
+                {
+                    PutBack(fileName, before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of a file before it is written.
+        /// </summary>
+        /// <param name="fileName">File</param>
+        /// <param name="before">content, or null if there is no file</param>
+        /// <returns>false if the file exists but cannot be read</returns>
+        private static bool TryReadBefore(string fileName, out byte[] before)
+        {
+            before = null;
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    before = File.ReadAllBytes(fileName);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a file back to its previous state. A file that did not change is not touched.
+        /// </summary>
+        /// <param name="fileName">File</param>
+        /// <param name="before">previous content, or null if there was no file</param>
+        private static void PutBack(string fileName, byte[] before)
+        {
+            try
+            {
+                bool exists = File.Exists(fileName);
+                if (null == before)
+                {
+                    if (exists)
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                else if (!exists || !File.ReadAllBytes(fileName).SequenceEqual(before))
+                {
+                    File.WriteAllBytes(fileName, before);
+                }
+            }
+            catch (IOException)
+            {
+                // The failure of the write operation is what the caller has to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+        #endregion
+
     }
 
 }
